A triangle marker with a semi-transparent background colour does not come out in one even tone. Most of the triangle is darker than the requested colour, a lighter patch sits at the bottom-right, and a straight seam runs between the two. The marker should show its background colour uniformly at any opacity, with each part of the shape painted only once. It should keep the same outline: bottom-right corner rounded by CornerRadius, the other two tips sharp, including for very large radii. Android versions before JellyBeanMr2 should also no longer be forced into software drawing for this view.

The marker is built from two fills in the same colour. The first is the whole triangle, drawn with a CornerPathEffect, so all three of its corners are rounded. The second is a sharp-edged four-sided shape laid on top to bring back the top and left tips, which leaves only the bottom-right corner looking rounded. That trick works as long as the colour is opaque, because painting an opaque colour over itself changes nothing.

It stops working once BackgroundColor carries transparency. Both paints take view.BackgroundColor.ToAndroid(), alpha included, so wherever the fills overlap the colour is blended twice. Take a 40 by 20 view at 50 percent opacity with a CornerRadius of 6. The second fill covers (40,0), (40,10), (20,20) and (0,20). The point (25,15) lies in both fills and ends up at 75 percent coverage, while (36,16) lies only in the first and stays at 50. The seam is the line from (40,10) to (20,20), which has nothing to do with the shape the marker is meant to show.

The cause is that CornerPathEffect applies to every corner of a path, and there is no way to tell it to round just one. The second fill exists only to undo two of the three roundings. So I want to stop asking for roundings I do not need: a single path can go straight down the right side, curve through the bottom-right corner, follow the bottom to the left tip and return along the slanted side. One fill of that path paints each interior point once.

I considered keeping both shapes and drawing them into an offscreen layer that is then blended once at the requested opacity. It would even out the tone, but it costs an extra buffer for a small marker and keeps the rounding and its undoing in place. Joining the two shapes with a path operation is no better, since the path effect belongs to the paint and not to the path, so the rounded outline would first have to be extracted. Describing the wanted outline directly is shorter than either.

For the curve I use QuadTo with the true corner as the control point, starting CornerRadius above the corner and ending CornerRadius to its left. As far as I know, CornerPathEffect rounds a corner in the same way, so opaque markers should keep their look. A circular arc would also be possible, but it would give a visibly different corner for the same radius, and altering the look of existing opaque markers is not the goal here. CornerRadius goes into the geometry as the same raw number the effect receives today, without any density scaling.

Large radii need care. With a CornerRadius of 30 on the 40 by 20 view, an unlimited curve would start at y = -10, above the view. The second fill already marks the natural limit, because its sharp edge cuts from halfway down the right side to halfway along the bottom. I therefore cap the distance separately on each side: 20 horizontally and 10 vertically, so the curve runs from (40,10) to (20,20). With a radius of 6 it runs from (40,14) to (34,20), and in that example both (25,15) and (36,16) get 50 percent.

At the other end, a radius of zero makes the curve collapse onto the corner, which gives a plain sharp triangle. A negative value would push the start of the curve below the bottom edge, so I floor the radius at zero. The halves are computed in floating point. For a height of 21 the cap is 10.5, where the second fill uses integer division and gets 10. That only matters when the cap is reached, and then by half a pixel.

The clipping at the end of the drawing code has no effect. It happens after both fills, sits between Save and Restore, and nothing is drawn while it is active. Yet it is the stated reason for switching versions before JellyBeanMr2 to a software layer. Once the clip goes, that reason goes with it, and the OnElementChanged override has nothing left to do beyond calling its base. A filled path with one quadratic curve needs no clip support, so those versions can draw this view like the newer ones. I would still look at one such version before relying on that.

One small visible difference remains for opaque colours. The slanted side currently lies on the edge of both fills, so its antialiased pixels are blended twice and look slightly heavier than they should. With a single fill they get their proper coverage, and the edge becomes a touch softer. I accept that, as it is the same double painting in another place.

The comments have to follow the code. The description at the top talks about a second sharp-edged fill, and the one about native objects speaks of several paints and paths. Only one of each remains, and both are still disposed after the draw. I leave the surrounding try and its catch as they are.

A test should render a 40 by 20 marker onto a bitmap at half opacity and check that (25,15) and (36,16) have the same alpha. It should also check that a pixel right at the bottom-right corner stays empty with a radius of 6 and is filled with a radius of 0. A radius of 30 should give the same picture as a radius of 20, since both reach the cap on each side.

@@ -1,7 +1,7 @@
 /*
  * Draws a TriangleMarkerView as a right triangle in its background colour, with the right angle at
- * the bottom-right. The triangle is filled with corners rounded by CornerRadius, and a second
- * sharp-edged fill is drawn over it, so only the bottom-right corner shows the rounding.
+ * the bottom-right. The triangle is filled once, as a single path whose bottom-right corner is
+ * rounded by CornerRadius while the other two corners stay sharp.
  */
 using System;
 using Android.Graphics;
@@ -20,32 +20,25 @@
 
         }
 
-        protected override void OnElementChanged(ElementChangedEventArgs<BoxView> e)
-        {
-            base.OnElementChanged(e);
-
-            if (e.OldElement == null)
-            {
-                // Before JellyBeanMr2, hardware-accelerated canvases do not support ClipPath, so
-                // those versions draw in software.
-                if (Android.OS.Build.VERSION.SdkInt < Android.OS.BuildVersionCodes.JellyBeanMr2)
-                {
-                    SetLayerType(Android.Views.LayerType.Software, null);
-                }
-            }
-        }
-
         public override void Draw(Canvas canvas)
         {
             BoxView view = (BoxView)Element;
             try
             {
+                // Only the bottom-right corner is rounded. The curve takes CornerRadius from each of
+                // the two straight sides, but never more than half of a side.
+                float radius = Math.Max(0f, ((TriangleMarkerView)Element).CornerRadius);
+                float insetX = Math.Min(radius, Width / 2f);
+                float insetY = Math.Min(radius, Height / 2f);
+
                 // Use this Path to calculate the triangle portion.
                 var trianglePath = new Path();
-                // For a 40 by 20 view, the path runs through (40,0), (40,20) and (0,20) and then
-                // returns to (40,0).
+                // For a 40 by 20 view with a CornerRadius of 6, the path runs from (40,0) to (40,14),
+                // curves to (34,20) with (40,20) as its control point, and goes on through (0,20)
+                // back to (40,0).
                 trianglePath.MoveTo(Width, 0);
-                trianglePath.LineTo(Width, Height);
+                trianglePath.LineTo(Width, Height - insetY);
+                trianglePath.QuadTo(Width, Height, Width - insetX, Height);
                 trianglePath.LineTo(0, Height);
                 trianglePath.LineTo(Width, 0);
     
@@ -54,39 +47,13 @@
                 trianglePaint.AntiAlias = true;
                 trianglePaint.SetStyle(Paint.Style.Fill);
                 trianglePaint.Color = view.BackgroundColor.ToAndroid();
-                trianglePaint.SetPathEffect(new CornerPathEffect(((TriangleMarkerView)Element).CornerRadius));
-    
-                // Use this Path to calculate the other half(a rectangular path).
-                var rectPath = new Path();
-                // The path is left open, and filling closes it back to (Width,0). For 40 by 20 it
-                // covers (40,0), (40,10), (20,20) and (0,20), which restores the sharp top and
-                // left tips and leaves the rounded corner at the bottom-right. Height / 2 is
-                // integer division, so a height of 21 gives 10.
-                rectPath.MoveTo(Width, 0);
-                rectPath.LineTo(Width, Height / 2);
-                rectPath.LineTo(Width / 2, Height);
-                rectPath.LineTo(0, Height);
-    
-                // Draw the other half.
-                var rectPaint = new Paint();
-                rectPaint.AntiAlias = true;
-                rectPaint.SetStyle(Paint.Style.Fill);
-                rectPaint.Color = view.BackgroundColor.ToAndroid();
     
                 canvas.DrawPath(trianglePath, trianglePaint);
-                canvas.DrawPath(rectPath, rectPaint);
-    
-                canvas.Save();
-                canvas.ClipPath(trianglePath);
-                canvas.Restore();
 
-                // The paints and paths wrap native objects, so they are disposed explicitly after
+                // The paint and the path wrap native objects, so they are disposed explicitly after
                 // each draw.
                 trianglePaint.Dispose();
                 trianglePath.Dispose();
-
-                rectPaint.Dispose();
-                rectPath.Dispose();
 
             }
             catch (Exception)
